The player-selection and arena-selection screens sit at fixed pixel heights, one hard-coded layout per screen aspect. Nudging a whole screen up or down, say to clear a banner or a differently sized header, means retyping every rectangle in every layout. Please make the vertical position of each of the two screens adjustable on the menu component, independently of the other, with everything on a screen moving together. The setting should take effect whenever the menu is loaded, and loading again must not move things further. With nothing set, both screens must look exactly as they do today.

The layout of both selection screens comes entirely from currScreenAspect: each value from 0 to 4 has its own hard-coded table, and any other value skips the switches and leaves the rectangles as they were. Nothing else feeds into the positions. So the only way to lower the arena grid by a few pixels is to retype literals in every table, and a slip in one of them shows up on just one kind of screen.

What is missing is a single vertical adjustment per screen, applied on top of whichever table was chosen. I add two public floats, pselectLayoutOffsetY and aselectLayoutOffsetY, both starting at zero. The class is a MonoBehaviour, so public floats can be set in the Inspector, and other code that holds the component can set them too; StoreInterface already fetches the MenuInterface component that way. Two values rather than one, because the screens are filled by separate switches and a designer may well want to move only one of them.

I considered working the offset into each table entry, but that touches every literal in every layout and makes the numbers harder to read and compare. Shifting once after each switch keeps the tables as plain pixel positions and puts the adjustment in one spot per screen. Changing the GUI matrix at draw time would be another route, but it would probably affect drawing and touch handling that live elsewhere, whereas moving the rectangles themselves carries along whatever reads them.

Reloading is the case that needs care. LoadTexturePlayerMenu is called from both the modal-window code and the menu processing code, so it can run more than once. For aspects 0 to 4 that is harmless, because the table is written afresh before the offset is added. For any other value no table is written, and an unconditional addition would push the old rectangles further on every load. Both shifts are therefore guarded by the same 0 to 4 range that the switches cover, which keeps the existing behaviour of leaving the rectangles alone for unlisted values.

Take a table entry whose y is 300 with an offset of -20. Today that rectangle ends up at 300 whatever anyone wants. With the shift it ends up at 280, and a second load writes 300 again and arrives at 280 again rather than 260. With the default offset of 0 it stays at 300. If currScreenAspect were 7, the entry would keep whatever y it had before the call, both today and afterwards, even with a non-zero offset.

I change y rather than yMin, because setting y on a Rect moves it and keeps its height, while yMin would stretch it. Widths are not touched at all, so a rectangle with a negative width keeps its mirrored form. The loops run over the fixed slot counts, seven for the player screen and six for the arena screen, instead of over the array length, so that a spare slot that no table resets could not creep from load to load.

The stat bars exist as a current rectangle and a New rectangle, and both have to move by the same amount or the fill would drift away from its background. Both start from the same table value, so I shift the current one and give the New one the resulting y in the same statement. The name label, the stat labels and the bar backgrounds get the same offset, so the whole player screen keeps its internal spacing. The comments that describe what the method reads need to mention the new fields as well.

The offsets are read at load time, so a value set afterwards only shows after the next load; the field comment says so. A test should pin that zero offsets reproduce the table positions, that each offset moves only its own screen, that two loads in a row give the same positions as one, and that an unlisted aspect moves nothing. It still has to be checked whether other elements on these screens, such as titles or buttons, are placed separately, since those would not follow the offset.

@@ -4,15 +4,22 @@
  * Texture loading does not depend on layout. Every rectangle is picked by currScreenAspect, with
  * one hard-coded table for each value from 0 to 4. Any other value skips both switches and leaves
  * the rectangles as they were. The textures and rectangle arrays are shared class fields, so they
- * hold nothing useful until this method has run.
+ * hold nothing useful until this method has run. Once a table has been written, the player and the
+ * arena screen are each moved vertically by their own offset field, which is zero by default.
  */
 using UnityEngine;
 using System;
 
 public partial class MenuInterface : MonoBehaviour 
 {
+	// Vertical shift in pixels for the whole player-selection and arena-selection screen. Positive
+	// values move a screen down, negative values up. Read each time the menu textures are loaded.
+	public float pselectLayoutOffsetY = 0f;
+	public float aselectLayoutOffsetY = 0f;
+	
 	/// <summary>
-	/// Reads only currScreenAspect and writes into arrays that must already exist. Resources.Load
+	/// Reads currScreenAspect and the two layout offsets, and writes into arrays that must already
+	/// exist. Resources.Load
 	/// returns null when no asset exists at a path, and casting null to Texture2D stays null, so a
 	/// missing file shows up as a null field rather than an exception here.
 	/// </summary>
@@ -311,6 +318,33 @@
 			break;		
 		}
 		
+		// Moves the seven player slots, the labels and the stat bars together. Other aspect values
+		// wrote no table above, so shifting there would add the offset again on every load.
+		if (currScreenAspect >= 0 && currScreenAspect <= 4)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				pselectIconRect[i].y += pselectLayoutOffsetY;
+				pselectIconLockRect[i].y += pselectLayoutOffsetY;
+				pselectIconPersonRect[i].y += pselectLayoutOffsetY;
+				pselectBigPersonRect[i].y += pselectLayoutOffsetY;
+			}
+			
+			pselectTextNameRect.y += pselectLayoutOffsetY;
+			pselectTextSpeedRect.y += pselectLayoutOffsetY;
+			pselectTextPowerRect.y += pselectLayoutOffsetY;
+			pselectTextDefenseRect.y += pselectLayoutOffsetY;
+			
+			pselectParamSpeedBgRect.y += pselectLayoutOffsetY;
+			pselectParamPowerBgRect.y += pselectLayoutOffsetY;
+			pselectParamDefenseBgRect.y += pselectLayoutOffsetY;
+			
+			// The current and the New rectangle start equal, so both take the shifted y.
+			pselectParamSpeedNewRect.y = pselectParamSpeedRect.y += pselectLayoutOffsetY;
+			pselectParamPowerNewRect.y = pselectParamPowerRect.y += pselectLayoutOffsetY;
+			pselectParamDefenseNewRect.y = pselectParamDefenseRect.y += pselectLayoutOffsetY;
+		}
+		
 		// Загрузка текстур выборки аренны
 		aselectIconBgTexture = (Texture2D)Resources.Load ("interface/common/menu_arenarselect_icon",typeof(Texture2D));
 		// The _a variant is loaded next to the plain arena tile background, in parallel with
@@ -497,6 +531,18 @@
 			break;		
 		}
 		
+		// Same shift for the six arena tiles, again only when a table was written.
+		if (currScreenAspect >= 0 && currScreenAspect <= 4)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				aselectIconBgRect[i].y += aselectLayoutOffsetY;
+				aselectIconArenaRect[i].y += aselectLayoutOffsetY;
+				aselectIconNameRect[i].y += aselectLayoutOffsetY;
+				aselectIconLockRect[i].y += aselectLayoutOffsetY;
+			}
+		}
+		
 		// Forces a blocking collection of the managed heap after all loads. It reclaims only
 		// managed garbage and does not unload the textures, which stay referenced by the fields
 		// above.
